The lobby tests spell out each tile's status badge by hand, reaching into the tile's status renderer every time. The "ready" state, meaning no badge sprite and a badge that no longer takes clicks, is written out twice as the same pair of asserts. One badge check should express every badge state in the first test's state table and in the download test, keeping exactly the same assertions.

The first test walks through tiles 1 to 5 after boot. Each line goes through `tiles[id].m_statusSpriteRenderer`, and each checks either `Assert.Same` against one of the three badge sprites, or `Assert.Null` on the sprite together with `Assert.False` on the collider for a tile that is ready to play. The download test later repeats the same null-sprite and disabled-collider pair for tile 2. The state table reads as a column of renderer plumbing, so the badge a tile is expected to show is easy to lose. The ready state is a two-line idiom repeated verbatim, and a future test that checks only one half would quietly weaken it.

I want a single helper that takes a game id and the expected badge sprite. Passing `null` means the tile is ready. In that case it asserts the sprite is null and the badge collider is disabled, exactly the two checks written out today. For any other sprite it asserts `Assert.Same` against the renderer's sprite, which is what the badge lines do now. I considered also asserting that the collider is enabled whenever a badge is shown. That would add a check on the lock and coming-soon tiles that nothing in the test currently claims, so I leave it out. Tile 5's explicit collider-enabled assert stays as its own line. The labels, level text and dim colors are tile-specific and stay inline as well.

With the present lines, tile 1 at boot runs `Assert.Null(tiles[1].m_statusSpriteRenderer.sprite)` and `Assert.False(...collider.enabled)`. With the helper, `AssertBadge(1, null)` runs the same two asserts on the same renderer. Tile 3 today runs `Assert.Same(lockSprite, ...)`. `AssertBadge(3, lockSprite)` takes the non-null branch and runs that same `Assert.Same`. After tile 2's download completes, `AssertBadge(2, null)` replaces the pair and still fails if the badge keeps its collider enabled.

The `badge == null` test goes through Unity's overloaded comparison, but the arguments are the fixture's own live sprites or a literal null, so that comparison behaves like a plain reference check here. The helper sits next to the other tile helpers such as `Download`. It reads the tile from `tiles` at call time, so it always sees the newest tiles after a lobby reload, just as the inline lines do. Later tests that check a single `downloadSprite` can move to the helper in a follow-up. They keep working untouched meanwhile.

No assertion is dropped or loosened. Every existing check maps onto one helper call or stays as written, and the explanatory comments about Unity equality and the grey levels keep their place above the lines they describe.

@@ -131,6 +131,22 @@
 		Assert.True(EngineHost.RunUntil(() => !UILobbyGameItem.loadProcess, 10f));
 	}
 
+	/// <summary>
+	/// Checks the tile's status badge. A null badge means the tile is ready: it shows no sprite
+	/// and its badge no longer takes clicks. Otherwise the tile shows exactly the given badge.
+	/// </summary>
+	void AssertBadge(int id, Sprite badge)
+	{
+		SpriteRenderer status = tiles[id].m_statusSpriteRenderer;
+		if (badge == null)
+		{
+			Assert.Null(status.sprite);
+			Assert.False(status.collider.enabled);
+		}
+		else
+			Assert.Same(badge, status.sprite);
+	}
+
 	[Fact]
 	public void TilesShowTheirGamesStateAndCacheTheIcons()
 	{
@@ -142,18 +158,17 @@
 		// Uses Unity equality rather than Assert.Null, because the destroyed tile is still a
 		// non-null reference.
 		Assert.True(tiles[6] == null);
-		Assert.Null(tiles[1].m_statusSpriteRenderer.sprite);
-		Assert.False(tiles[1].m_statusSpriteRenderer.collider.enabled);
-		Assert.Same(downloadSprite, tiles[2].m_statusSpriteRenderer.sprite);
+		AssertBadge(1, null);
+		AssertBadge(2, downloadSprite);
 		Assert.True(tiles[2].labelUpdate.enabled);
-		Assert.Same(lockSprite, tiles[3].m_statusSpriteRenderer.sprite);
+		AssertBadge(3, lockSprite);
 		Assert.Equal("5", tiles[3].labelLevel.text);
 		Assert.True(tiles[3].labelLevel.enabled);
 		// Locked tiles are dimmed to 0.4 grey and coming-soon tiles to 0.7.
 		Assert.Equal(new Color(0.4f, 0.4f, 0.4f), tiles[3].m_sprite.color);
-		Assert.Same(soonSprite, tiles[4].m_statusSpriteRenderer.sprite);
+		AssertBadge(4, soonSprite);
 		Assert.Equal(new Color(0.7f, 0.7f, 0.7f), tiles[4].m_sprite.color);
-		Assert.Same(downloadSprite, tiles[5].m_statusSpriteRenderer.sprite);
+		AssertBadge(5, downloadSprite);
 		Assert.True(tiles[5].m_statusSpriteRenderer.collider.enabled);
 		Assert.False(tiles[5].labelUpdate.enabled);
 		Assert.Equal(256, tiles[1].m_sprite.sprite.texture.width);
@@ -208,8 +223,7 @@
 		// After the download, the saved URL matches the list's, so the update mark clears.
 		Assert.Equal("/static/bundles/cleopatra_slot.u3d?0", PlayerPrefs.GetString("gameUrl_2"));
 		Assert.False(Player.GetGame(2).needToLoad);
-		Assert.Null(tiles[2].m_statusSpriteRenderer.sprite);
-		Assert.False(tiles[2].m_statusSpriteRenderer.collider.enabled);
+		AssertBadge(2, null);
 		EngineHost.Step();
 		// The progress instance is gone one frame later.
 		Assert.True(tiles[2].downloadProgressInstance == null);
